The vignette jumps straight to its new strength on the very next frame whenever Intensity is changed, for example when the settings screen switches it on or changes its level. That hard cut is noticeable. I want an optional fade: a configurable duration over which the shown strength eases towards the set value, an option to fade up from no vignette each time the effect is enabled, and a way to jump straight to the set strength when a cut is wanted. With the duration left at its default, nothing should change.

Today the strength of the effect comes from one place. In OnRenderImage, after CheckResources succeeds, the component takes the public Intensity field, maps it through 1/(1-Intensity)-1 and passes that to the material as "_Intensity". It then blits through the first pass. Nothing stands between the field and the shader. Whatever value Intensity holds at render time is what the player sees, so any change is a hard cut from one frame to the next.

That is fine for a value set once in the inspector. This component is not used that way, though. The settings manager finds it on the main camera and drives both enabled and Intensity at runtime. The settings test checks that vignette.Intensity equals the configured large-screen value and that enabled follows the level. Every settings change therefore shows up as a sudden jump, and so does every toggle of the component. The missing piece is a notion of a shown strength that can lag behind the requested one.

I want Intensity to keep its meaning as the requested target. The test reads Intensity back and expects exactly the configured value, and the settings manager writes it, so I cannot turn it into a value that moves on its own. I will add a separate private _appliedIntensity that holds what actually reaches the shader. OnRenderImage will read from a public read-only CurrentIntensity. When fading is off, CurrentIntensity returns Intensity itself. When fading is on, it returns the faded value.

The fade has three settings. FadeDuration is a public float that defaults to 0, and zero or less means no fade. FadeInOnEnable is a public bool that defaults to false. SnapToIntensity is a public method that makes the shown value equal the target at once. I considered a constant rate instead of a duration, meaning units per second across the 0 to 0.01 slider range, stepped with Mathf.MoveTowards. That would make a small adjustment quick and a large one slow, which is hard to tune from a settings screen. A duration is easier to reason about: any change reaches its target in FadeDuration seconds. To get that, each fade records where it started (_fadeFrom), where it is going (_fadeTarget) and how long it has run (_fadeElapsed). The shown value is then Mathf.Lerp(_fadeFrom, _fadeTarget, Clamp01(_fadeElapsed / FadeDuration)).

Where the fade advances matters. OnRenderImage runs once for each render of this camera, which is not guaranteed to be once per frame. Stepping the timer there could count time twice. I will advance it in a new Update method, which Unity calls once per frame while the component is enabled. That is the same condition under which OnRenderImage runs. The step uses Time.unscaledDeltaTime rather than Time.deltaTime, because the settings screen is exactly where the game is likely to be paused with timeScale at 0. A scaled fade would freeze there and only finish after the player leaves the menu.

Moving work into Update has one risk: a same-frame change made after Update runs would reach the shader a frame late. To keep the default behaviour exact, CurrentIntensity bypasses _appliedIntensity whenever FadeDuration is 0 or less and returns Intensity directly. With the default settings OnRenderImage sends exactly the value it sends today, on the same frame. The only difference is that the expression reads a local copied from CurrentIntensity instead of the field.

Retargeting is done by comparison. On each Update, if Intensity differs from _fadeTarget, a new fade begins from the current _appliedIntensity, not from the old _fadeFrom. Changing the setting halfway through a fade therefore continues smoothly from the value on screen and does not jump back. I use an exact inequality rather than Mathf.Approximately. The values are small, around 0.001, and a near-equal check could swallow a real change at that scale. Once a fade completes, _fadeElapsed stops growing because it only accumulates while it is below FadeDuration, so the timer cannot build up during a long session.

Initialisation needs care. The flag _fadeStarted is false until the first Update. While it is false, or while FadeDuration is 0 or less, Update just snaps, which sets the shown value, from and target all to Intensity. The first frame never fades in from a stray zero unless that was asked for. Snapping every frame while fading is off also means that turning FadeDuration on later starts cleanly from whatever Intensity was at that moment.

OnEnable already resets _isSupported to true. It will now also decide how the fade restarts. If FadeInOnEnable is set and FadeDuration is positive, it sets _appliedIntensity to 0, marks the fade as started and begins a fade towards Intensity. Otherwise it clears _fadeStarted so the next Update snaps. The settings manager toggles enabled, so with FadeInOnEnable on the vignette eases in each time the setting turns it on. When the build helper adds the component with AddComponent, OnEnable runs before any fields can be set. FadeDuration is still 0 at that point, so no fade-in happens there, which is the safe result.

SnapToIntensity exists for moments where a cut is correct, such as a scene load or a camera cut, when an easing vignette would look like a glitch. It sets all the fade state to the current Intensity and marks the fade as started, so later changes fade from there. It is public because the caller, not this component, knows when such a moment occurs.

Some comments need mending. The class header describes a per-frame blit of the configured strength, and it should now mention the optional easing and that the ease runs on unscaled time. The Intensity summary says the field itself is sent as 1/(1-Intensity)-1. With a fade running, that holds only for the shown value, so I will describe Intensity as the target and keep its two worked examples, which remain correct once the fade has settled. The inline comment in OnRenderImage about setting intensity from parameters will say that it uses the faded value when fading is on.

Two concrete cases. With FadeDuration at 0, the current lines and the new lines both send 1/(1-0.01)-1, about 0.0101, on the first frame after Intensity goes from 0.001 to 0.01. With FadeDuration at 0.5 and a snapped starting value of 0.001, the same change now shows 0.001 plus half of 0.009, which is 0.0055, after 0.25 seconds of unscaled time. The shader receives about 0.00553 at that point, and the full 0.0101 at 0.5 seconds. If Intensity is set back to 0.001 at that quarter-second mark, the new fade starts at 0.0055 and returns to 0.001 over a further 0.5 seconds.

Changing FadeDuration in the middle of a fade rescales the remaining progress, because t is recomputed from _fadeElapsed. I accept that. Values of Intensity outside the slider range are not clamped today, since the Range attribute is editor-only, and I keep it that way: Lerp between the two endpoints is well defined for any floats. Tests should pin down three things. With a zero duration, CurrentIntensity equals Intensity right after the field is assigned. With a positive duration, the shown value reaches the target after exactly FadeDuration seconds of AdvanceFade steps and is the linear midpoint halfway through. FadeInOnEnable starts from zero after a disable and enable. The existing settings test keeps passing, because Intensity and enabled are written and read exactly as before.

@@ -3,7 +3,9 @@
  * vignette shader. Every frame it rechecks platform support, then blits the image through the
  * material's first pass into a temporary buffer and on to the destination. When support fails, the
  * component disables itself and the frame is copied unchanged. The support flags are shared
- * fields, reset on each check and cleared by NotSupported.
+ * fields, reset on each check and cleared by NotSupported. When FadeDuration is positive, the
+ * strength sent to the shader eases towards Intensity over that many unscaled seconds instead of
+ * jumping on the next frame.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,33 @@
 [RequireComponent(typeof(Camera))]
 public class Vignette : MonoBehaviour {
     /// <summary>
-    /// Sent to the shader as 1/(1-Intensity)-1: the default 0.001 gives about 0.001001, and the
-    /// maximum 0.01 gives about 0.0101.
+    /// Target strength. The shown strength (CurrentIntensity) is sent to the shader as x/(1-x)
+    /// style 1/(1-x)-1; once any fade has settled it equals Intensity, so the default 0.001 gives
+    /// about 0.001001, and the maximum 0.01 gives about 0.0101.
     /// </summary>
     [Range(0, .01f)]
     public float Intensity = 0.001f;
+
+    /// <summary>
+    /// Seconds taken to move from the currently shown strength to a newly set Intensity. Zero or
+    /// less applies every change on the next rendered frame, as before.
+    /// </summary>
+    public float FadeDuration = 0f;
+
+    /// <summary>
+    /// When set together with a positive FadeDuration, the effect starts from no vignette each
+    /// time the component is enabled and fades up to Intensity.
+    /// </summary>
+    public bool FadeInOnEnable = false;
+
+    /// <summary>
+    /// The strength actually sent to the shader, before the 1/(1-x)-1 mapping. It lags behind
+    /// Intensity only while a fade is running.
+    /// </summary>
+    public float CurrentIntensity
+    {
+        get { return FadeDuration > 0f ? _appliedIntensity : Intensity; }
+    }
 
     #region Variables
 
@@ -24,6 +48,12 @@
     private bool _isSupported = true;
     private bool _supportHDRTextures = true;
 
+    private float _appliedIntensity;
+    private float _fadeFrom;
+    private float _fadeTarget;
+    private float _fadeElapsed;
+    private bool _fadeStarted = false;
+
     #endregion
 
     #region Non public members
@@ -86,6 +116,59 @@
     void OnEnable()
     {
         _isSupported = true;
+
+        if (FadeInOnEnable && FadeDuration > 0f)
+        {
+            _appliedIntensity = 0f;
+            _fadeStarted = true;
+            BeginFade(Intensity);
+        }
+        else
+        {
+            _fadeStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the shown strength equal Intensity at once, ending any running fade. Later changes
+    /// fade from here when FadeDuration is positive.
+    /// </summary>
+    public void SnapToIntensity()
+    {
+        _appliedIntensity = Intensity;
+        _fadeFrom = Intensity;
+        _fadeTarget = Intensity;
+        _fadeElapsed = 0f;
+        _fadeStarted = true;
+    }
+
+    private void BeginFade(float target)
+    {
+        _fadeFrom = _appliedIntensity;
+        _fadeTarget = target;
+        _fadeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Restarts the fade from the shown value whenever Intensity has changed, then moves the shown
+    /// value along the line from _fadeFrom to _fadeTarget.
+    /// </summary>
+    private void AdvanceFade(float deltaTime)
+    {
+        if (FadeDuration <= 0f || !_fadeStarted)
+        {
+            SnapToIntensity();
+            return;
+        }
+
+        if (Intensity != _fadeTarget)
+            BeginFade(Intensity);
+
+        if (_fadeElapsed < FadeDuration)
+            _fadeElapsed += deltaTime;
+
+        float t = Mathf.Clamp01(_fadeElapsed / FadeDuration);
+        _appliedIntensity = Mathf.Lerp(_fadeFrom, _fadeTarget, t);
     }
     void OnDestroy()
     {
@@ -108,6 +191,12 @@
     private void Start()
     {
         CheckResources();
+    }
+
+    // Advanced once per frame on unscaled time, so fades also run while the game is paused.
+    private void Update()
+    {
+        AdvanceFade(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -219,8 +308,9 @@
         //allocates one buffer
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
 
-        //sets intensity based on passed in parameters
-        _vignetteMaterial.SetFloat("_Intensity", (1.0f / (1.0f - Intensity) - 1.0f));
+        //sets intensity from the faded value, or straight from Intensity when fading is off
+        float shownIntensity = CurrentIntensity;
+        _vignetteMaterial.SetFloat("_Intensity", (1.0f / (1.0f - shownIntensity) - 1.0f));
 
         //draws the custom blit on top of the previous render texture
         Graphics.Blit(source, buffer, _vignetteMaterial, 0);
